The achievements screen fails silently when a row's saved state or table entry is out of range. A negative saved level leaves the row half drawn, an unexpected finished value shows a claim button that the auto-scroll ignores, and a row list longer than the data table fails without context. The screen should report these cases in the log with the row index and values, and draw exactly as it does now.

The screen draws row i from three sources: the row object in achievenmentArray, the static entry in achievementData, and the saved record in mAchivList. UpdataPanelData picks a branch from achivementLev using == 0, == 1, == 2 and >= 3, and inside each branch it splits on isFinish == 0 or anything else. There is no final else for the level. A negative level therefore matches no branch, and the row only gets its name text. The stars, button, slider and reward stay in whatever state they last had. For isFinish, any value other than 0 takes the claim path, but UpdateAchievementPosition only checks == 1. A value of 2 therefore shows a claim button that the auto-scroll never moves to. Neither case throws or logs anything, so bad saved data is hard to trace back to a row.

The other weak spot is the order in Start. UpdateAchievementData fills indexes 0 to 11, and then UpdataPanelData loops over achievenmentArray.Length. If the scene holds more row objects than achievementData has entries, the loop fails partway with an index error. The error does not say that the cause is a row count mismatch.

I want diagnostics only, with no change to how rows are drawn and no skipped rows. Skipping rows or clamping the level would hide the symptom and would change what players see. The first check goes in Start, right after the table is filled. If achievenmentArray.Length is greater than achievementData.Length, it logs an error with both counts, before the draw fails. The per-row checks go in UpdataPanelData, after the name text is set and before the state branches. They flag a null achievementData[i] (only when i is in range), a negative achivementLev, and an isFinish that is neither 0 nor 1. These reads of mAchivList[i] sit after the name text is set, so an index failure on a short mAchivList still happens at the same point as before. I use Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported, and string.Format, which the file already uses everywhere.

UpdataPanelData is also called again by AchievementItem and AchievementCompletPanel after a reward is claimed. The per-row warnings therefore repeat on every refresh while the bad data remains. I think that is acceptable, because each refresh redraws the row from the same bad state. I am not checking the length of mAchivList, because its collection type is defined elsewhere and I would only be guessing at its size property. A test should pin down two things. A row with level -1 keeps its old objects and produces one warning that names the row. A row with isFinish 2 still shows the claim button and produces one warning.

Two examples. For row 8 with achivementLev -1, today only the name is set and nothing is logged. With the change, the row looks the same and the log reads "Achievement: row 8 has achivementLev -1; no state branch matches, so only its name is updated." For row 4 with level 0 and isFinish 2, today the button is shown, the slider is hidden, and the scroll skips the row. With the change, the row still draws the same way, and a warning says that isFinish 2 is drawn as claimable but is not used as a scroll target.

@@ -95,6 +95,12 @@
 		// The scroll target is computed after the rows are drawn; the animation itself only runs
 		// later, in Update.
 		UpdateAchievementData();
+		// Every row object is drawn from achievementData at the same index, so a longer row array
+		// fails while drawing; report the mismatch first so the cause is clear in the log.
+		if (achievenmentArray.Length > achievementData.Length)
+		{
+			Debug.LogError(string.Format("Achievement: achievenmentArray has {0} rows but achievementData has only {1} entries; rows from index {1} on cannot be drawn.", achievenmentArray.Length, achievementData.Length));
+		}
 		UpdataPanelData();
 		UpdatePanelFixedDate();
 		UpdateAchievementPosition();
@@ -223,6 +229,20 @@
 			{
 				achievenmentArray[i].transform.Find("name").GetComponent<Text>().text = Translator.Instance.GetText("ACHIEVEMENT_NAME" + i);
 			}
+			// Saved states that match none of the branches below are still drawn as before, but
+			// are reported with the row index so that bad saved data can be traced.
+			if (i < achievementData.Length && achievementData[i] == null)
+			{
+				Debug.LogError(string.Format("Achievement: achievementData[{0}] is null; row {0} cannot be drawn.", i));
+			}
+			if (MonoSingleton<UserItem>.instance.player.mAchivList[i].achivementLev < 0)
+			{
+				Debug.LogWarning(string.Format("Achievement: row {0} has achivementLev {1}; no state branch matches, so only its name is updated.", i, MonoSingleton<UserItem>.instance.player.mAchivList[i].achivementLev));
+			}
+			if (MonoSingleton<UserItem>.instance.player.mAchivList[i].isFinish != 0 && MonoSingleton<UserItem>.instance.player.mAchivList[i].isFinish != 1)
+			{
+				Debug.LogWarning(string.Format("Achievement: row {0} has isFinish {1}; it is drawn as claimable but is not used as a scroll target.", i, MonoSingleton<UserItem>.instance.player.mAchivList[i].isFinish));
+			}
 			// Rows above 6 use a per-row description key with a single placeholder (the target);
 			// rows 0–6 use the shared key with two placeholders (row number, then target).
 			if (i > 6)
